The pig is described as walking until a ground enemy is in range, but it has no range at all. Any ground enemy anywhere in the scene makes it stop. It then fires at targets far across the field, or stands still because the nearest enemy happens to be behind it, even while another enemy in front could be shot. Designers need a configurable shooting distance per prefab, where zero keeps today's unlimited reach. An enemy in front and in range should always be preferred over one behind. The range should also be visible when the pig is selected in the editor.

Today `CheckAndShoot` asks `GetClosestObject` for a target and then reacts to it. `GetClosestObject` collects every object tagged "enemy" that carries `IEnemyCharacter` and cannot fly. From those it picks the one with the smallest `Vector3.Distance` to the pig, and the `<=` comparison lets a later enemy at the same distance replace an earlier one. There is no distance limit anywhere. As soon as one ground enemy exists, `closestObject` is non-null and the pig stops walking, whether that enemy is one step away or at the far edge of the level.

The class summary says the pig "walks until a ground enemy is in range", so the missing range is a gap between the stated behaviour and the code. It is not a design choice the code makes on purpose. The walk branch in `CheckAndShoot`, the `else` that sets `canMove = true` and plays `walk`, is only reached when there are no ground enemies at all. In practice the pig almost never advances once a wave has spawned.

A second problem comes from the same selection. `GetClosestObject` ignores direction, but `CheckAndShoot` only fires when `xDiff > 0`. If the nearest ground enemy is to the left and ammo remains, it falls through to `NextAction`, which stops the pig and plays `stand`. The stand loop then calls `CheckAndShoot` again, which picks the same enemy behind and stands again. Meanwhile an enemy to the right, slightly further away, is never shot. The pig cannot act on the enemy it chose, and it ignores the one it could act on.

Take the pig at x = 0, one ground enemy at (-1, 0) and another at (3, 0), with two bullets. Under the present lines the closest is the one at -1, at distance 1. `xDiff` is -1 and bullets is 2, so the pig stands and keeps standing. Take instead a single ground enemy at (8, 0). The pig stops right away and fires across the full 8 units.

I want one serialized `range` field that bounds which enemies count as targets. The selection should split candidates into those to the right (x difference greater than zero, the same test `CheckAndShoot` uses to decide whether to fire) and those to the left. It should return the closest enemy ahead when there is one, and the closest one behind only as a fallback. With that, `CheckAndShoot` can stay almost as it is. A null target still means walk. A target ahead with ammo still means shoot. An empty magazine still means reload. A target behind with ammo still means stand, but only when nothing in front is in range.

I put the range test inside the selection and not in `CheckAndShoot`. If I kept the old selection and only rejected a too-distant result afterwards, a far enemy could hide a nearer valid one. That cannot happen for the closest pick, but it can once direction matters: the closest overall might be behind and in range while the closest ahead is also in range. Filtering first and then choosing per side avoids both problems. It also keeps the "target or null" contract that `CheckAndShoot` already relies on.

For the measure I keep `Vector3.Distance` from `transform.position` to the enemy's position. The existing code already ranks candidates that way, so range and closeness use the same yardstick, and a wire sphere of that radius shows it exactly in the editor. A horizontal-only range would fit the fact that firing only looks at x. It would also make the gizmo misleading and change how ties rank, so I keep one metric.

The default matters because `range` is a new serialized field. Existing prefabs and scenes that place a pig will pick up the initializer value. The round scene wires the pig up through the inspector fill for `BulletRef` and `hand` and does not know about a range. So I make zero or less mean "no limit" and set the initializer to 0. Existing pigs then keep their unlimited reach, and designers opt in per prefab. The small helper that answers whether a distance is in range handles that rule in one place. The gizmo draws nothing when the range is unlimited, since an infinite sphere has no useful picture.

The preference for enemies ahead does change behaviour even with the default range. In the first example above, the new selection returns the enemy at (3, 0), because it is the closest one ahead. The pig stops and fires at it and no longer stands facing the enemy at -1. With `range` set to 5, the second example gives no candidate, because 8 is beyond 5. The result is null, the pig walks, and the walk loop keeps rechecking until the enemy comes within 5 units. Both outcomes are what the task asks for, so I state the ahead preference openly and do not hide it under "unchanged".

Ties still follow the old rule inside each side. I keep `<=` so a later enemy at equal distance replaces an earlier one, as the present comment promises. An enemy at exactly the pig's x has a difference of 0. It goes to the "behind" group, which matches `CheckAndShoot` treating `xDiff > 0` as the only shootable case. Because the split uses the same strict comparison, the chosen target's side always agrees with what `CheckAndShoot` does with it. A distance exactly equal to `range` counts as in range.

Other cases: enemies without `IEnemyCharacter` and flying enemies are still skipped before any distance is computed. So the comment in `CheckAndShoot` saying the returned object always carries `IEnemyCharacter` stays true, and `EnableForHit` is safe. An empty magazine with a target behind still triggers a reload, as today, because that branch only checks `bullets <= 0`. The paused path is untouched. When nothing is in range, the pig walks with whatever ammo it has. That is the existing no-target behaviour, now reached more often.

The comments need updating. The class summary should mention that range is configurable and what zero means. The comment on the left-enemy case in `CheckAndShoot` must now say that a left enemy only makes the pig stand when no enemy ahead is in range. The walk branch deserves a note that it now also covers enemies that exist but are out of range. The doc comment on `GetClosestObject` should describe the new return value. I keep the method's name because it is private and still returns the closest qualifying object.

Beyond the field and the gizmo, nothing else changes shape. `Create`, the animation handler, `NextAction`, `CreateArrow` and the bullet's end x of one unit past the target stay as they are. The gizmo method only reads `range` and `transform.position` and uses the standard `Gizmos` calls, so it adds no new dependency.

A test should place a pig at the origin and pin down the following. With range 0, enemies at (-1, 0) and (3, 0) give the one at (3, 0). With range 2, the same pair gives the one at (-1, 0), the only candidate in range, and the pig stands. With range 5, a lone enemy at (8, 0) gives null. A lone enemy at exactly distance 5 is returned. Two enemies ahead at equal distance resolve to the later one. A flying enemy ahead and in range is never chosen over a ground enemy behind.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Friendly shooter. It walks until a ground enemy is in range, fires M29 bullets two per magazine,
-/// then reloads.
+/// then reloads. The shooting range is set per prefab; zero or less means no limit, so any ground
+/// enemy in the scene counts as in range.
 /// </summary>
 public class Pig : NPCCharacter
 {
@@ -85,8 +86,9 @@
         if (closestObject != null)
         {
             float xDiff = closestObject.transform.position.x - transform.position.x;
-            // Only enemies to the right (positive x difference) are shot. An enemy to the left
-            // while ammo remains makes the pig stand.
+            // Only enemies to the right (positive x difference) are shot. GetClosestObject prefers
+            // those, so an enemy to the left is only returned when no enemy ahead is in range; with
+            // ammo remaining it makes the pig stand.
             if (xDiff > 0 && bullets > 0)
             {
                 StopAndAttack();
@@ -121,6 +123,8 @@
         }
         else
         {
+            // No ground enemy lies within range (or none exists), so the pig keeps walking and the
+            // walk loop checks again.
             canMove = true;
             PlayState(walk);
         }
@@ -155,10 +159,11 @@
     /// <summary>
     /// Gets the closest object.
     /// </summary>
-    /// <returns>The closest object.</returns>
+    /// <returns>The closest ground enemy in range to the right of the pig; if there is none, the
+    /// closest ground enemy in range to the left; otherwise null.</returns>
     private GameObject GetClosestObject()
     {
-        // Only objects tagged "enemy" that cannot fly are candidates.
+        // Only objects tagged "enemy" that cannot fly and lie within range are candidates.
         var enemies = GameObject.FindGameObjectsWithTag("enemy");
         List<GameObject> groundEnemies = new List<GameObject>();
         for (int Index = 0; Index < enemies.Length; Index++)
@@ -170,23 +175,62 @@
             }
         }
 
-        GameObject closest = null;
+        GameObject closestAhead = null;
+        float closestAheadDistance = 0f;
+        GameObject closestBehind = null;
+        float closestBehindDistance = 0f;
         foreach (GameObject go in groundEnemies)
         {
-            // The first ground enemy seeds the search. The <= lets a later enemy at equal distance
-            // win.
-            if (!closest)
-            {
-                closest = go;
-            }
-
-            if (Vector3.Distance(transform.position, go.transform.position) <= Vector3.Distance(transform.position, closest.transform.position))
-            {
-                closest = go;
-            }
-        }
-
-        return closest;
+            float distance = Vector3.Distance(transform.position, go.transform.position);
+            if (!IsInRange(distance))
+            {
+                continue;
+            }
+
+            // Enemies to the right can be shot, so they are ranked apart from those to the left.
+            // The first enemy on each side seeds its search. The <= lets a later enemy at equal
+            // distance win.
+            if (go.transform.position.x - transform.position.x > 0)
+            {
+                if (!closestAhead || distance <= closestAheadDistance)
+                {
+                    closestAhead = go;
+                    closestAheadDistance = distance;
+                }
+            }
+            else
+            {
+                if (!closestBehind || distance <= closestBehindDistance)
+                {
+                    closestBehind = go;
+                    closestBehindDistance = distance;
+                }
+            }
+        }
+
+        // An enemy that can be shot wins over a closer one behind the pig.
+        return closestAhead != null ? closestAhead : closestBehind;
+    }
+
+    /// <summary>
+    /// Whether a distance from the pig lies within its shooting range.
+    /// </summary>
+    /// <returns>True if the range is unlimited (zero or less) or the distance does not exceed it.</returns>
+    private bool IsInRange(float distance)
+    {
+        return range <= 0f || distance <= range;
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        // Shows the shooting range in the scene view. Nothing is drawn when the range is unlimited.
+        if (range <= 0f)
+        {
+            return;
+        }
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, range);
     }
 
     protected bool shoot;
@@ -197,6 +241,11 @@
     [SerializeField]
     protected AudioClip reloadSound;
 
+    // Distance within which ground enemies are targeted. Zero or less means no limit, which keeps
+    // prefabs that do not set it shooting at any ground enemy.
+    [SerializeField]
+    private float range = 0f;
+
     [SerializeField]
     private string stand = "Standing";
     [SerializeField]
